On the user administration screen, deleting a user only flags the row, but nothing lets an administrator see or bring back a deleted user. The record and its role rows still exist, yet the only way back is to edit the database by hand. Administrators need to see deleted users, restore one with its roles intact, and know who deleted it and when. A restore must not create a second active account with the same username, because the screen's duplicate check only covers active users. Restoring an active or unknown user must fail without changing anything.

Today onLoad fills UsersColl from GetList<Users> with IsDeleted = false, ordered by Username, and loads each user's UsersRole rows. DeleteUser runs a single UPDATE that sets IsDeleted=1 for the selected Id, and the comment there says the row and its role rows stay in place. So the data for a restore is already in the table. What is missing is any view of deleted users and any operation that clears the flag. As the code stands, the soft delete is in practice permanent for anyone who only uses the screen.

A second gap makes this worse. The delete statement only touches IsDeleted. It does not stamp modifiedBy or modifiedOn, so even a direct look at the table cannot show who removed a user or when. InsertUser, UpdateUser and UpdatePassword all stamp modifiedOn, and the first two also stamp modifiedBy. Delete is the only write that leaves no trace, and that trace is what an administrator needs when deciding whether to restore someone.

I want three things from the view model. It should expose a list of deleted users, loaded alongside the active ones. It should have a restore operation keyed by user Id. And the delete should record modifiedBy and modifiedOn. The list gets its own backing field and a property named DeletedUsersColl that raises PropertyChanged like its neighbours, so the view can bind it the same way it binds UsersColl.

onLoad fills DeletedUsersColl inside the same Administrator check, with GetList<Users>(new { IsDeleted = true }) ordered by Username. It also loads each deleted user's roles with the same per-user UsersRole query. Without that, selecting a deleted user through SelectedItem would call SelectRole on a null Roles list and show nothing ticked, even though the role rows are still stored and come back on restore. For non-administrators the new list stays as it was, which is null on first load, matching UsersColl.

For the restore I considered adding a fourth saveType to SaveUser, since that method already dispatches insert, update and delete on an int. But SaveUser returns nothing, and a restore can legitimately be refused, so the caller needs an answer. UpdatePassword already sets the pattern: take an Id, run in a transaction, return a bool. So the operation is a public RestoreUser(long Id) returning bool, and SaveUser keeps its current contract and the behaviour its comment describes. Keying on an Id instead of _SelectedItem also means the restore does not depend on whatever unsaved edits the selected object carries.

The refusal case is a username clash. The screen checks for duplicates by comparing the trimmed, upper-cased Username against UsersColl, which holds only active users. An administrator can therefore delete "clerk" and later create a new "clerk", and both rows then exist. Restoring the old one would give two active accounts with the same login name. So before clearing the flag, RestoreUser counts active users with a different ID whose UPPER(TRIM(Username)) equals that of the target row. It reads the target's username with a subquery in the same statement, so the comparison uses the stored name. If the count is above zero it rolls back and returns false. SQLite's UPPER only folds ASCII letters, which is a little narrower than the screen's ToUpper. I accept that for login names.

The UPDATE itself carries AND IsDeleted=1 in its WHERE clause and is run with Execute, so I get the affected row count. Restoring an active user or an Id that does not exist then touches nothing, and the method returns false because the count is zero. The transaction still commits, but it has nothing to commit. A failure rolls back and rethrows, just as the other write methods do, so a database error never turns into a quiet false.

The timestamp follows UpdatePassword exactly. modifiedOn goes through DateTime.Now.ConvertToDbString() and SQLite's datetime(), and modifiedBy takes Utility.Instance.Identity.Id. I apply the same stamping to DeleteUser's UPDATE so the deleted list shows who removed each user and when. The statement still sets IsDeleted=1 for the same ID and still leaves role rows alone. The only new effect is two more columns written, and those columns are already written by the insert and update paths, so no stored format changes.

Consider a user "clerk" with Id 7 who holds the Administrator role and has been deleted. Today, after onLoad, clerk is absent from UsersColl and appears nowhere else. No method clears the flag, and the row still shows the modifiedOn of its last edit, not the time of deletion. With the new lines, onLoad puts clerk in DeletedUsersColl with one UsersRole whose Role is "Administrator". RestoreUser(7) runs the clash count, finds zero, and sets IsDeleted to 0 with fresh modifiedBy and modifiedOn. It returns true. After the next onLoad, clerk is back in UsersColl with the same role, and DeletedUsersColl no longer holds it.

Now suppose that, while clerk was deleted, someone created an active user "Clerk " with Id 9. RestoreUser(7) compares "CLERK" with "CLERK", counts one clash, rolls back and returns false. Both rows stay as they were. Calling RestoreUser(9) on the active user also returns false, because the IsDeleted=1 filter matches no row. The same holds for an Id such as 999 that has no row at all.

Like the other write methods, RestoreUser does not reload. The class comment already tells callers to refresh with onLoad after saving, and I extend that sentence to cover restore rather than make this one method behave differently. I also update the class comment to mention that deleted users are listed and can be restored. The DeleteUser comment gets the stamping added and notes that the flag can be cleared again.

Nothing existing changes shape. UsersColl, RoleColl, LangColl, SelectedItem, SaveUser, GetCurrentLoggedInUser and UpdatePassword keep their names and results. The insert and update paths are untouched. The one difference a caller could notice is that a delete now updates modifiedBy and modifiedOn. Code that deletes a user and then checks that it has left UsersColl after onLoad sees the same result as before.

Tests should cover a few cases. First, delete a user, call onLoad, and assert that DeletedUsersColl contains it with its roles and that UsersColl does not. Second, RestoreUser on that Id returns true, and after onLoad the user is back in UsersColl with the same role ticked when selected. Third, restore returns false while an active user holds the same username after trimming and case folding, and the deleted row keeps IsDeleted set. Fourth, restore returns false for an Id that is already active. Finally, a delete should write modifiedBy as the current identity.

@@ -3,8 +3,9 @@
  * rows, along with a checklist of every access right and a list of cultures. The role checklist is
  * rebuilt from the enum and ticked from the selected user's stored roles whenever a stored user is
  * selected. Insert and update save the user row and its ticked roles in one transaction, and
- * delete sets a flag instead of removing the row. Unlike the brokerage screen, saving does not
- * reload, so callers refresh with onLoad.
+ * delete sets a flag instead of removing the row. Deleted users are listed separately, with their
+ * roles, and can be restored by Id as long as no active user has taken the same username. Unlike
+ * the brokerage screen, saving and restoring do not reload, so callers refresh with onLoad.
  */
 using GalaSoft.MvvmLight;
 using InventoryPlus.Library;
@@ -35,6 +36,7 @@
         int _Errors;
         bool _isDeleteBtnEnable;
         List<Users> _UsersColl;
+        List<Users> _DeletedUsersColl;
         Users _SelectedItem;
         List<UsersRole> _RoleColl;
         Dictionary<string, string> _LangColl;
@@ -85,6 +87,20 @@
         }
 
         /// <summary>
+        /// Soft-deleted users, each with its stored role rows, so an administrator can pick one to
+        /// restore. Filled by onLoad for administrators only.
+        /// </summary>
+        public List<Users> DeletedUsersColl
+        {
+            get { return _DeletedUsersColl; }
+            set
+            {
+                _DeletedUsersColl = value;
+                RaisePropertyChanged("DeletedUsersColl");
+            }
+        }
+
+        /// <summary>
         /// Roles are ticked and delete is enabled only for a stored user (Id above zero). Selecting
         /// a new user with Id 0 leaves RoleColl and the delete flag as they were, and a null value
         /// keeps the previous selection.
@@ -146,6 +162,15 @@
                 UsersColl = new List<Users>(DBHelper.Instance.DbConnection.GetList<Users>(new { IsDeleted = false }).OrderBy(s => s.Username));
 
                 foreach (var aUser in UsersColl)
+                {
+                    aUser.Roles = new List<UsersRole>(DBHelper.Instance.DbConnection.GetList<UsersRole>(new { UsersId = aUser.Id }));
+                }
+
+                // Users removed by DeleteUser are listed here instead, with the role rows they
+                // keep, so selecting one shows the roles it gets back on restore.
+                DeletedUsersColl = new List<Users>(DBHelper.Instance.DbConnection.GetList<Users>(new { IsDeleted = true }).OrderBy(s => s.Username));
+
+                foreach (var aUser in DeletedUsersColl)
                 {
                     aUser.Roles = new List<UsersRole>(DBHelper.Instance.DbConnection.GetList<UsersRole>(new { UsersId = aUser.Id }));
                 }
@@ -360,10 +385,54 @@
                     try
                     {
                         // A soft delete sets IsDeleted to 1 and leaves the row and its role rows
-                        // in place.
-                        conn.Query("UPDATE [Users] SET IsDeleted=1 WHERE ID=@ID", new { ID = SelectedItem.Id });
+                        // in place, so RestoreUser can bring it back. modifiedBy and modifiedOn
+                        // record who deleted the user and when.
+                        conn.Query("UPDATE [Users] SET IsDeleted=1,modifiedBy=@modifiedBy,modifiedOn=datetime(@modifiedOn) WHERE ID=@ID", new { modifiedBy = Utility.Instance.Identity.Id, modifiedOn = DateTime.Now.ConvertToDbString(), ID = SelectedItem.Id });
 
                         tran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteUser for the user with this ID by setting IsDeleted back to 0 and stamping
+        /// modifiedBy and modifiedOn. Its role rows were never removed, so it returns with the
+        /// same roles. Returns false and changes nothing when the user is not soft-deleted, or when
+        /// an active user already has the same username, compared trimmed and case-insensitively.
+        /// A failure rolls back and rethrows. Like saving, it does not reload.
+        /// </summary>
+        public bool RestoreUser(long Id)
+        {
+            using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
+            {
+                conn.Open();
+
+                using (var tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        long clashes = conn.ExecuteScalar<long>(
+                            "SELECT COUNT(*) FROM [Users] WHERE IsDeleted=0 AND ID<>@ID AND UPPER(TRIM(Username))=(SELECT UPPER(TRIM(Username)) FROM [Users] WHERE ID=@ID)",
+                            new { ID = Id });
+
+                        if (clashes > 0)
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+
+                        int restored = conn.Execute(
+                            "UPDATE [Users] SET IsDeleted=0,modifiedBy=@modifiedBy,modifiedOn=datetime(@modifiedOn) WHERE ID=@ID AND IsDeleted=1",
+                            new { modifiedBy = Utility.Instance.Identity.Id, modifiedOn = DateTime.Now.ConvertToDbString(), ID = Id });
+
+                        tran.Commit();
+                        return restored > 0;
                     }
                     catch (Exception)
                     {
